StdOutReport says it gives back a report of the captured standard output, but calling it always fails the test, so no caller ever receives the text. Used as the message of an assertion that would pass, it turns a good run into a failure. It should simply return the report. Exit code mismatches must keep failing with the same message. Anyone calling it purely to fail a test must now fail explicitly.

StdOutReport declares a string return, yet its last steps are to join the lines, hand the result to Assert.Fail, and only then return it. Assert.Fail throws, so the return is dead code and the method's own comment admits as much. In AutomateAndAssertExitCode the mismatch branch reads as Assert.Fail around StdOutReport, but the outer call never runs: the exception leaves while its argument is still being evaluated. The result looks right there only because both calls would have failed with the same text.

The trouble shows as soon as the method is used as its signature invites. C# evaluates arguments before the call, so Assert.True(true, StdOutReport(stdout, "Unexpected output")) throws today although the condition holds. The failure then carries the title "Unexpected output" over output that was perfectly fine, which sends the reader after a fault that does not exist. With the report merely built and returned, the same line passes, and the text appears only when the condition is false.

I could keep the throw and change the return type to void, making the name and signature honest about failing. That would break any caller that passes the result along as a string, including the mismatch branch itself, and it would leave no way to get the text for another assertion. Returning the string fits both the existing signature and how the method is already called. The failure then belongs to AutomateAndAssertExitCode, where the exit codes are compared, so I build the report into a local there and fail with it on the next line.

For the mismatch path nothing observable should move. I know of a test that runs sh with a script that echoes out and exits with 1 while 0 is expected, and asserts that some exception is thrown. Now, the inner Assert.Fail throws with "Process exit code 1 seen where 0 expected.", a blank line, and the output between the two markers. Afterwards the Assert.Fail in the branch throws the same kind of exception with the same string, since the title, markers and join are untouched. Only the top of the stack trace differs. A matching code still skips the branch and returns stdout.

The one real hazard is a caller that invokes StdOutReport as a bare statement and relies on it to fail: that test would quietly stop failing. Whether any such call exists still has to be checked, and each one would need its own Assert.Fail around the report. I spell out in the method's documentation that it never fails the test. A test should pin that calling it with the single line "out" returns a string holding the title and that line, without throwing, and that a mismatched exit code still fails with that report as its message.

@@ -51,10 +51,11 @@
             write("");
         }
 
-        // A mismatch fails with the captured stdout in the message; a matching code returns stdout
-        // unchecked.
+        // A mismatch fails here, with the captured stdout in the message; StdOutReport only builds
+        // that message. A matching code returns stdout unchecked.
         if (result.ProcessExitCode != expectedExitCode) {
-            Assert.Fail(StdOutReport(stdout, $"Process exit code {result.ProcessExitCode} seen where {expectedExitCode} expected."));
+            string report = StdOutReport(stdout, $"Process exit code {result.ProcessExitCode} seen where {expectedExitCode} expected.");
+            Assert.Fail(report);
         }
 
         return stdout;
@@ -63,9 +64,16 @@
 
 
     /// <summary>
-    /// Always fails the test via Assert.Fail, so the return is never reached; the title is followed
-    /// by a blank line, then stdout between marker lines.
+    /// Builds a report of captured standard output for use as an assertion message; the title is
+    /// followed by a blank line, then stdout between marker lines.
     /// </summary>
+    /// <remarks>
+    /// Never fails the test itself, so it can be passed as the message of an assertion that may pass.
+    /// To fail with the report, pass the returned text to Assert.Fail.
+    /// </remarks>
+    /// <param name="stdoutLines">The captured standard output, one entry per line.</param>
+    /// <param name="title">The text that opens the report, typically the reason for the failure.</param>
+    /// <returns>The report as a single string, with lines separated by "\n".</returns>
     public static string StdOutReport(IEnumerable<string> stdoutLines, string title)
     {
         var output = new List<string>();
@@ -74,9 +82,7 @@
         output.AddRange(stdoutLines);
         output.Add("---- ^^^^ ---- Standard out from test case. ---- ^^^^ ----");
 
-        string stdoutReport = string.Join("\n", output);
-        Assert.Fail(stdoutReport);
-        return stdoutReport;
+        return string.Join("\n", output);
     }
 
 }
